The preview of a sync tells the user how many items of each kind are planned, but nothing about how much data they involve. Copying a few small text files and copying a handful of multi-gigabyte videos look exactly the same. The plan also has no way to say how many items, or how many bytes, are actually ticked for the run, since unticked items are counted along with the rest. The plan should be able to report byte totals per kind and for the selected items only, and give a short human-readable size text for the window to show.

The plan type today has a single helper, `Count(DiffKind kind)`, which walks `Items` and counts the entries whose `Kind` matches. It ignores `Selected` entirely, and it knows nothing about sizes. The preview window probably shows one number per kind, such as `plan.Count(DiffKind.DeleteIgnored)` for deletions. Each `DiffItem` already carries the `FileMeta` for its source and target, and every `FileMeta` has a `Length`, so the data needed for a size summary is already in memory. Nothing adds it up.

That is a real gap for a sync tool. The cost of a run depends mostly on the bytes moved, not on the number of entries. A user deciding whether to start a run over a slow network share, or whether to untick a few items first, needs to see that. It also matters that unticked items drop out. `DiffItem` starts with `Selected = true`, but the skip items built elsewhere set it to false, and the user can probably untick items in the preview. A total that still includes those items would be misleading.

I want the summing to live in the plan model, not in the window code. The model is where `Count` already lives. Keeping the rules for what counts as one item's size in one place means the preview, the tray or a log line would all agree. It also keeps the logic testable without any UI.

First I need a rule for how many bytes a single item touches, so I am giving `DiffItem` a `ByteCount()` method. It takes `Source` if there is one and otherwise `Target`. A directory or a missing entry counts as zero, and a negative `Length` is clamped to zero. Preferring `Source` fits copies, where the source side is what gets read and written. Falling back to `Target` covers items that probably only have a target, such as a deletion, where the size of the file being removed is the meaningful figure.

I chose a method and not a computed property on purpose. Plans and items may be serialized or bound to grids somewhere. A new read-only property could appear as an extra column or field. A method cannot, so nothing that handles `DiffItem` today changes shape.

On `DiffPlan` I am adding three readers next to `Count`. `Bytes(DiffKind kind)` sums `ByteCount()` over items of that kind, selected or not, so it pairs naturally with `Count(kind)`. `SelectedCount()` counts the items that are ticked. `SelectedBytes()` sums the bytes of those ticked items. Together these are what the user wants before pressing run: what kinds of work are planned and how big each is, then how much of it will actually happen.

I considered giving `Count` a selected-only flag instead. That would change the meaning of an existing call, or turn into a second overload of it, and a plain total across all kinds is more useful for the selected view anyway. `Count(kind)` keeps its exact behaviour. I am only extending its doc comment to say that it includes unselected items and to point at the selected-only reader.

For display I am adding a static `FormatBytes(long)` on `DiffPlan`. It produces text like "1.5 KB" using 1024-based units from B up to TB, with at most one decimal, and whole bytes below 1 KB. It uses the `ToString("0.#")` overload, which formats with the current culture, so a user with a comma decimal separator sees "1,5 KB". No new import is needed, because `Math` and the formatting calls come from `System`, which the file already uses. The unit letters are not localized. They are the same in every language the app is likely to ship, and the localizer lives outside this model.

The formatter has one edge case. A value such as 1,048,575 bytes divides to about 1023.999 KB, which the one-decimal format would round up to "1024 KB". To avoid that, the loop that moves to the next unit compares the value rounded to one decimal, using away-from-zero rounding to match how the format string rounds. That value becomes 1024.0, so it divides once more and prints "1 MB". Negative input, which should not occur, is clamped to zero and prints "0 B".

Here is an example. Take a plan with three items: a `CopyAToB` file of length 1536, a `CopyAToB` directory, and a skip item of length 2048 with `Selected` set to false.

Today `Count(DiffKind.CopyAToB)` returns 2, and nothing can say how large the copies are. Afterwards `Count` still returns 2 and `Bytes(DiffKind.CopyAToB)` returns 1536, because the directory adds nothing. `SelectedCount()` returns 2 and `SelectedBytes()` returns 1536, because the skip item is unticked. `FormatBytes(1536)` gives "1.5 KB" and `FormatBytes(1023)` gives "1023 B". With a second example, `FormatBytes(1048576)` gives "1 MB".

Overflow is not a practical concern. A long holds about 8 exabytes, far beyond any folder this tool would sync.

Apart from the new members, I am updating the file header, the `DiffItem` summary and the `DiffPlan` summary so the comments describe the new helpers. Nothing existing changes. `Count`, the constructors, `SameContent`, `Clone` and every property keep their behaviour and names, so all current callers compile and get the same results. Wiring the totals into the preview window is a separate step in that window's code.

Tests should pin down the following. Directories and null entries contribute zero. `Source` is preferred over `Target`, and `Target` is used when `Source` is null. Unselected items are left out of both selected readers but are included in `Bytes(kind)`. For `FormatBytes`, check the boundaries 0, 1023, 1024, 1536, 1048575 and 1048576, which should give "0 B", "1023 B", "1 KB", "1.5 KB", "1 MB" and "1 MB" under a culture with a dot as decimal separator.

@@ -2,7 +2,9 @@
  * Plain data types shared by scanning, planning and running a sync, plus the config and report
  * shapes that are saved or shown. FileMeta describes one entry and decides whether two entries
  * hold the same content. A Baseline maps paths to FileMeta, a DiffPlan lists DiffItems, and a
- * RunReport collects per-item results together with an overall SyncOutcome.
+ * RunReport collects per-item results together with an overall SyncOutcome. A DiffPlan can
+ * also total the bytes its items touch, overall per kind or for the selected items only, and
+ * format such a total for display before a run.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,9 @@
         }
     }
 
-    /// <summary>One planned action for a path.</summary>
+    /// <summary>
+    /// One planned action for a path. ByteCount tells how many bytes the action touches.
+    /// </summary>
     public class DiffItem
     {
         public DiffKind Kind { get; set; }
@@ -156,9 +160,23 @@
         {
             Selected = true;
         }
-    }
-
-    /// <summary>All planned actions for one task.</summary>
+
+        /// <summary>
+        /// Number of bytes this item touches: the length of the source entry, or of the target
+        /// entry when there is no source. Directories and missing entries count as 0, and a
+        /// negative length is treated as 0.
+        /// </summary>
+        public long ByteCount()
+        {
+            FileMeta meta = Source ?? Target;
+            if (meta == null || meta.IsDirectory) return 0;
+            return meta.Length > 0 ? meta.Length : 0;
+        }
+    }
+
+    /// <summary>
+    /// All planned actions for one task, with helpers that count them and total their sizes.
+    /// </summary>
     public class DiffPlan
     {
         public string TaskId { get; set; }
@@ -173,6 +191,8 @@
 
         /// <summary>
         /// Counts the items of one kind by scanning the list, for example all CopyAToB items.
+        /// Items are counted whether or not they are selected; SelectedCount counts only the
+        /// selected ones.
         /// </summary>
         public int Count(DiffKind kind)
         {
@@ -182,6 +202,66 @@
                 if (Items[i].Kind == kind) count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Sums ByteCount over the items of one kind, whether or not they are selected, so it
+        /// pairs with Count for the same kind.
+        /// </summary>
+        public long Bytes(DiffKind kind)
+        {
+            long total = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Kind == kind) total += Items[i].ByteCount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the items that are selected, of any kind.
+        /// </summary>
+        public int SelectedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Selected) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sums ByteCount over the selected items only, of any kind.
+        /// </summary>
+        public long SelectedBytes()
+        {
+            long total = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Selected) total += Items[i].ByteCount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a byte count with 1024-based units from B to TB and at most one decimal in the
+        /// current culture: 1023 gives "1023 B", 1536 gives "1.5 KB" and 1048575 gives "1 MB".
+        /// A negative count is shown as "0 B".
+        /// </summary>
+        public static string FormatBytes(long bytes)
+        {
+            if (bytes < 0) bytes = 0;
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = 0;
+            while (Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            if (unit == 0) return bytes.ToString() + " " + units[0];
+            return value.ToString("0.#") + " " + units[unit];
         }
     }
 
